Re-importing a Pinju order goes wrong when the order holds several items with the same item id and the same sell property. All of those items are tied to the same stored product row, so that row ends up with the data of only one of them, and the other stored rows keep whatever an earlier import left there. Each item of the order should end up with its own product row on re-import, and an item with no stored row left for it should be stored as a new one. Orders without such repeated items must import as they do today.

For every item of the order, GetOderProductInfo builds a product entity, queries the bill_orderProduct rows for billOrderId and walks through them. The first row whose productOnlineKey and productSellProperty equal those of the new entity after trimming donates its id, and the loop breaks. Nothing remembers that this row has been used. The next item runs the same query, gets the same rows and starts from the top again.

That works while the pair of online key and sell property is unique within an order. When two items share the pair, both entities come back with the same id. An entity with an id is meant to update the stored row, so both updates land on one row and the later one wins. The second stored row is never chosen, because the loop always stops before reaching it. It keeps its old values, and the order's product rows no longer add up to what the API reported.

Take an order stored as billOrderId 7 with two product rows, ids 11 and 12, both with online key 500 and sell property "颜色:红". The re-import brings two items with that same key and property. Under the present lines the first item gets id 11 and so does the second, while 12 is left alone. Under the new lines the first item takes 11 and removes it from the candidates, so the second finds only 12 and takes that. If the response held a third such item, it would today be the third one to get id 11. Under the new lines it finds nothing, keeps no id and is treated as a new product.

The first import does not show the problem. There billOrderId is 0, the comment in the loop says that this finds no stored rows, and each item is inserted separately. So the first import creates one row per item, and the next one folds them together. That asymmetry tells me the matching is at fault and not the idea of keeping one row per item.

The cause is that the candidates are fetched afresh inside the method that handles a single item, which has no view of its siblings. I load the stored rows once in Begin, before the loop over orderItemlist, and hand the same list to each call. A matched row is taken out of that list. The query text and its argument stay the same, so the set of candidates is what it was. I copy the result into a List<Entity>, because FindByWhere is used here through IList<Entity> and I do not want to depend on that collection allowing removal.

I considered making the match stricter, for instance by also comparing price or quantity. Two items can agree on those as well, and a changed price would then stop a legitimate match and leave a duplicate row behind. A set of already used ids next to the existing query would also do the job, but it would keep one query per item for an answer that does not change while the entities are being built. Consuming a shared list is simpler. Which of two equal rows goes to which item probably matters little, since both are overwritten with fresh data.

An item whose pair is unique still takes the first matching row, exactly as now. Stored rows that no item matches are still left untouched; cleaning them up is a separate decision. The parameter billOrderId disappears from GetOderProductInfo, which is private, so the factory that creates this class with its parameterless constructor is unaffected. The summary of the method and the opening description of the file should both say that a stored row serves only one item.

A test should pin down the case of ids 11 and 12 and expect both rows to be used once each. It should also cover three equal items against two stored rows, expecting one entity without an id, and two items that differ only in sell property, whose stored rows must be matched by property whatever order they arrive in.

@@ -5,8 +5,8 @@
  * entity per order item through GetOderProductInfo. The order is saved first, so that every
  * product row can be given the order's saved id and orderCode. Rows already stored are matched
  * (the order by shop and code, products by online key and sell property) and updated rather than
- * inserted. The private converters map the API's numeric codes onto local enum values, falling
- * back to 空.
+ * inserted. Each stored product row is matched to at most one item of the order. The private
+ * converters map the API's numeric codes onto local enum values, falling back to 空.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +96,17 @@
                 if (order != null)
                 {
                     #region 获取更新主订单
+                    // The stored product rows are loaded once and shared by all items, so that a
+                    // row taken by one item is no longer offered to the next. For a new order, 0
+                    // finds no stored rows, and every product is inserted.
+                    Entity storedProductEntity = new Entity("bill_orderProduct", helper);
+                    List<Entity> storedProducts = new List<Entity>(storedProductEntity.FindByWhere("bill_order_id={0}", new object[] { billOrderId }));
                     //订单商品信息
                     foreach (OrderItem orderItem in order.orderItemlist)
                     {
                         long oId = 0;
-                        // Each product entity is built against the current billOrderId, so on a
-                        // re-import its id is filled from the matching stored row. For a new
-                        // order, 0 finds no stored rows, and the product is inserted.
-                        Entity orderProduct = GetOderProductInfo(helper, orderItem, out oId, billOrderId);
+                        // On a re-import the entity's id is filled from the matching stored row.
+                        Entity orderProduct = GetOderProductInfo(helper, orderItem, out oId, storedProducts);
                         DictOrderProductsAndOId.Add(orderProduct, oId);
                     }
                     #endregion
@@ -174,9 +177,10 @@
 
         /// <summary>
         /// Fills a bill_orderProduct entity from one order item and returns the item id through
-        /// oId. A null item yields an empty entity and oId 0.
-        /// </summary>
-        private Entity GetOderProductInfo(IDbHelper dbhelper, OrderItem orderItem, out long oId, int billOrderId)
+        /// oId. A null item yields an empty entity and oId 0. The stored row that matches the item
+        /// gives the entity its id and is removed from storedProducts.
+        /// </summary>
+        private Entity GetOderProductInfo(IDbHelper dbhelper, OrderItem orderItem, out long oId, List<Entity> storedProducts)
         {
             Entity orderProduct = new Entity("bill_orderProduct", dbhelper);
             oId = 0;
@@ -226,23 +230,19 @@
                 oId = DataConvert.ToLong(orderItem.ItemId);
 
                 //判断是否拉下来的数据（订单）里自带orderProduct的id.
-                Entity orderProductEntity = new Entity("bill_orderProduct", dbhelper);
-
                 // An existing product row is reused when its productOnlineKey (the item id) and
                 // its sell property match, so re-imports update rows instead of duplicating them.
-                IList<Entity> orderProductList = orderProductEntity.FindByWhere("bill_order_id={0}", new object[] { billOrderId});
-                // Only the first stored row whose key and sell property match (after trimming)
-                // donates its id. Any later duplicates are ignored.
-                if (orderProductList.Count > 0)
-                {
-                    foreach (Entity orderPro in orderProductList)
-                    {
-                        if (orderPro != null && orderPro.GetString("productOnlineKey").Trim() == orderProduct.GetString("productOnlineKey").Trim()
-                            && orderPro.GetString("productSellProperty").Trim() == orderProduct.GetString("productSellProperty").Trim())
-                        {
-                            orderProduct.SetValue("id", orderPro.GetInt("id"));
-                            break;
-                        }
+                // The first remaining row that matches (after trimming) donates its id and leaves
+                // the list, so another item with the same key and property gets the next row.
+                for (int i = 0; i < storedProducts.Count; i++)
+                {
+                    Entity orderPro = storedProducts[i];
+                    if (orderPro != null && orderPro.GetString("productOnlineKey").Trim() == orderProduct.GetString("productOnlineKey").Trim()
+                        && orderPro.GetString("productSellProperty").Trim() == orderProduct.GetString("productSellProperty").Trim())
+                    {
+                        orderProduct.SetValue("id", orderPro.GetInt("id"));
+                        storedProducts.RemoveAt(i);
+                        break;
                     }
                 }
             }
